A table's speech bubble loses messages. When a second message arrives while one is showing, such as the order text followed at once by a "can't cook this" complaint, the new text replaces the old one immediately. The earlier hide timer then closes the bubble early, so the player may never see the first message and sees the second only briefly. Bubble messages should take turns, each staying up for its full time, without the same text piling up. Separately, the bubble's offset can be captured wrongly when a table is restored straight into a state that shows a bubble.

Today ShowDuiHuanKuang does everything in one go. It writes the text, activates the bubble, resizes it, moves it out of the item, positions it and starts HideDianCanDuiHuaKuangIe, which waits 2 seconds and calls HideDuiHuanKuang. Nothing remembers that a bubble is already up. A second call overwrites the text on the spot and starts a second, independent 2 second wait. The first wait then hides whatever is on screen when it ends, so the second message is cut short, and the second wait later hides an already hidden bubble.

This is not a rare race. The DianCan timer callback shows the order text from RoleController.DoDianCan and then, in the same call, changes the table to ChuCai. The ChuCai branch passes this item to RoleController.GetChuCaiShiJian. RoleController shows a "都做不出了，不吃了" complaint through ShowDuiHuanKuang, probably from inside that call. If the order cannot be cooked, the branch also starts a third HideDianCanDuiHuaKuangIe. Take a callback at Time.time 10. Under the current lines, the order text is replaced by the complaint within the same frame, and three waits all end at about 12. The order text is never seen, and the complaint lasts 2 seconds.

What I want is a small queue per table. ShowDuiHuanKuang puts the text into a Queue<string>. If no bubble is running, it starts one coroutine, which dequeues a message, displays it, waits the display time, and repeats until the queue is empty. Then it hides the bubble. In the example above, the order text shows from 10 to 12, the complaint from 12 to 14, and the bubble hides at 14. A message sent at 11 while a message sent at 10 is up now shows from 12 to 14, instead of 11 to 12.

Some other fixes suggest themselves from the existing code. The simplest would keep a reference to the hide coroutine and stop it before starting a new one. That fixes the early hide, but the newer text still overwrites the older one immediately, so the order text in the example still vanishes. Dropping the new message while a bubble is visible, as the tap remarks already do, would lose the complaint, which is the message that explains why the customer left. Only a queue keeps both messages in full. Because Unity runs a coroutine synchronously up to its first yield, the first message still appears in the frame in which it is sent. That keeps today's timing for the common case of a single message.

The queue needs two limits so it cannot turn into a backlog. First, a message equal to the text on screen or to one already waiting is ignored. Without this, a repeated event re-queues the same sentence, and the player reads it twice. Second, at most three messages may wait. When the queue is full, the oldest waiting one is dropped rather than the new one, because the latest news about a table is the more relevant. The display time stays at 2 seconds as a named constant next to the cap, so the value that used to be hard-coded in the wait lives in one place.

The displaying part of the old ShowDuiHuanKuang moves into a private helper: text, activation, height fitting with its 30 of padding, reparenting with its existing remark, and positioning. The helper also records the current text for the duplicate check. Reparenting on every message is harmless, because SetParent to the same parent changes nothing and ChangeDuiHuaKuangPosition sets the position right after.

HideDuiHuanKuang stays public. Its meaning becomes "hide now": it stops the running coroutine if there is one, clears the queue and the current text, then deactivates and reparents the bubble as before. The coroutine clears its own field before calling it at the end, so it never stops itself. HideDianCanDuiHuaKuangIe goes away, replaced by the queue coroutine. The extra StartCoroutine on the uncookable ChuCai path has to go as well. Every message now ends on its own turn, and a stray hide would cut off the messages queued behind it. I leave a comment there, because that line is the kind someone would add back.

The tap remarks in YongCan, DianCan, QingJie, ChuCai and the default branch all check whether the bubble, the text's grandparent, is active, so repeated taps do not restart the remark. With a queue, "busy" also means "a coroutine is running". I fold that into one private check that is true while the coroutine exists or the bubble is active. A tap during a queued sequence is still dropped and never joins the queue. This keeps the existing behaviour, and the YongCan comment describing the rule needs rewording.

The second weakness is the bubble offset. It is captured in Start as the table position minus the bubble position. SetZhuoZi is called right after Instantiate, before Start has run. Consider a table restored in ChuCai whose saved order cannot be cooked any more. The complaint bubble is probably shown during SetZhuoZi. ChangeDuiHuaKuangPosition then runs with duiHuaKuangPosition still zero and puts the bubble exactly on the table. When Start runs, it reads a zero offset, and every later bubble for that table sits on the table centre. Unity runs Awake inside Instantiate for an active prefab, so capturing the offset in Awake reads the untouched layout before any bubble can move. The comments on the field and on ChangeDuiHuaKuangPosition refer to Start and need updating.

A few edge cases need care. A null string matches the null "current" text and is ignored, which is no worse than putting null into a Text today. If the item's GameObject were inactive, StartCoroutine would fail, as it already does. The message would then stay queued and the field stays null, so the next call tries again. Once the coroutine finishes it always clears the current text, so the same message can be shown again after the bubble closes. Only back-to-back repeats are suppressed.

Outside this class, RoleController keeps calling ShowDuiHuanKuang(string) with the same signature. Its complaint now waits behind an order message instead of replacing it, which is the point of the change. MainUIPanel still instantiates the item and calls SetZhuoZi, and only the timing of the offset capture changes. No saved data, state transition or revenue logic is touched. A test that drives a checkout and expects QingJie is unaffected, because none of this runs in the ShouKuan branch.

For tests, I want to pin down a few cases. Two messages sent in the same frame: the first text is on screen, after 2 seconds the second replaces it, and after 4 seconds the bubble is hidden and back under the item. Sending the on-screen text again does nothing. With three messages waiting, a fourth drops the oldest waiting one. HideDuiHuanKuang in the middle of a sequence leaves nothing to show afterwards. A tap in YongCan while a queued sequence runs adds no remark. A further case should pin the offset: restore a table straight into an uncookable ChuCai, then check that a later bubble sits at the prefab offset rather than on the table.

The file's opening summary describes the bubble as simply shown and put back, so I add a sentence there saying that messages take turns. The DianCan callback comment about DoDianCan's return text gains a note that the text may wait behind another message. Those are not the only comments the new behaviour makes incomplete: the summaries on ShowDuiHuanKuang and HideDuiHuanKuang need updating too.

@@ -4,8 +4,9 @@
  * starts a ZhuoZiZhuangTaiTimer whose callback makes the next change, and RoleController supplies
  * the durations and side effects. OnZhuoZiClick settles the bill in ShouKuan by recording revenue
  * and popularity and playing the coin animations. In any other state it shows a speech bubble
- * instead. While shown, the bubble is reparented out of this item, Update keeps it at its original
- * offset, and HideDuiHuanKuang puts it back.
+ * instead. Bubble messages take turns: each stays up for its full time, and one that arrives while
+ * another is shown waits behind it. While shown, the bubble is reparented out of this item, Update
+ * keeps it at its original offset, and HideDuiHuanKuang puts it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,33 @@
     public ZhuoZiZhuangTaiTimer zhuoZiZhuangTaiTimer;
 
     /// <summary>
-    /// Offset between the table and its bubble, captured in Start from the prefab layout. It keeps
-    /// the bubble in place after the bubble is reparented.
+    /// Offset between the table and its bubble, captured in Awake from the prefab layout. It keeps
+    /// the bubble in place after the bubble is reparented. Awake runs inside Instantiate, before
+    /// SetZhuoZi can show and move a bubble, so the offset is always read from the untouched layout.
     /// </summary>
     private Vector3 duiHuaKuangPosition;
+
+    /// <summary>
+    /// How long each bubble message stays on screen, in seconds.
+    /// </summary>
+    private const float duiHuaKuangXianShiShiJian = 2f;
+
+    /// <summary>
+    /// At most this many messages wait behind the one on screen. When the queue is full, the oldest
+    /// waiting message is dropped so that the latest news about the table is still shown.
+    /// </summary>
+    private const int duiHuaKuangDengDaiShangXian = 3;
+
+    /// <summary>
+    /// Messages waiting for the bubble, the text on screen now, and the coroutine that shows them
+    /// in turn. The text and the coroutine are null while no bubble is shown.
+    /// </summary>
+    private Queue<string> duiHuaKuangDengDaiQueue = new Queue<string>();
+    private string dangQianDuiHuaKuangString;
+    private Coroutine duiHuaKuangLunBoCoroutine;
+
     // Use this for initialization
-    void Start()
+    void Awake()
     {
         duiHuaKuangPosition = transform.position - duiHuanKuangText.transform.parent.parent.position;
     }
@@ -190,9 +212,9 @@
         }
         else if (zhuoZi.zhuoZiStatus == enZhuoZiStatus.YongCan)
         {
-            // Each remark is shown only when no bubble is already visible, so repeated taps do not
-            // restart it.
-            if (!duiHuanKuangText.transform.parent.parent.gameObject.activeSelf)
+            // Each remark is shown only when no bubble is in use, so repeated taps do not restart
+            // it and do not pile up behind other messages.
+            if (!IsDuiHuanKuangZhanYong())
             {
                 List<string> dianCanDuiHuaKuangList = new List<string>();
                 dianCanDuiHuaKuangList.Add("催什么催？你总要等我吃完嘛！");
@@ -203,21 +225,21 @@
         }
         else if (zhuoZi.zhuoZiStatus == enZhuoZiStatus.DianCan || zhuoZi.zhuoZiStatus == enZhuoZiStatus.QingJie)
         {
-            if (!duiHuanKuangText.transform.parent.parent.gameObject.activeSelf)
+            if (!IsDuiHuanKuangZhanYong())
             {
                 ShowDuiHuanKuang("服务员：老板，我正在努力的工作。");
             }
         }
         else if (zhuoZi.zhuoZiStatus == enZhuoZiStatus.ChuCai)
         {
-            if (!duiHuanKuangText.transform.parent.parent.gameObject.activeSelf)
+            if (!IsDuiHuanKuangZhanYong())
             {
                 ShowDuiHuanKuang("厨师：老板，出菜可是个技术活儿。");
             }
         }
         else
         {
-            if (!duiHuanKuangText.transform.parent.parent.gameObject.activeSelf)
+            if (!IsDuiHuanKuangZhanYong())
             {
                 ShowDuiHuanKuang("我只是一张平平无奇的桌子啊！！！");
             }
@@ -278,10 +300,45 @@
     }
 
     /// <summary>
-    /// Shows the bubble, moves it, and schedules it to hide after 2 s.
+    /// Shows a bubble message. If no bubble is up, the message appears at once. Otherwise it waits
+    /// behind the messages already queued, and every message stays up for
+    /// duiHuaKuangXianShiShiJian seconds before the next one replaces it. A message equal to the
+    /// one on screen or to one already waiting is ignored, so the same text is not shown twice in a
+    /// row.
     /// </summary>
     public void ShowDuiHuanKuang(string duiHuanKuangString)
     {
+        if (duiHuanKuangString == dangQianDuiHuaKuangString || duiHuaKuangDengDaiQueue.Contains(duiHuanKuangString))
+        {
+            return;
+        }
+        if (duiHuaKuangDengDaiQueue.Count >= duiHuaKuangDengDaiShangXian)
+        {
+            duiHuaKuangDengDaiQueue.Dequeue();
+        }
+        duiHuaKuangDengDaiQueue.Enqueue(duiHuanKuangString);
+        // The coroutine shows the first message before it first waits, so a message sent while
+        // the bubble is free still appears in the same frame.
+        if (duiHuaKuangLunBoCoroutine == null)
+        {
+            duiHuaKuangLunBoCoroutine = StartCoroutine(DuiHuaKuangLunBoIe());
+        }
+    }
+
+    /// <summary>
+    /// True while a bubble is on screen or messages are waiting for it.
+    /// </summary>
+    private bool IsDuiHuanKuangZhanYong()
+    {
+        return duiHuaKuangLunBoCoroutine != null || duiHuanKuangText.transform.parent.parent.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts one message on the bubble, shows it and moves it out of this item.
+    /// </summary>
+    private void XianShiDuiHuanKuang(string duiHuanKuangString)
+    {
+        dangQianDuiHuaKuangString = duiHuanKuangString;
         duiHuanKuangText.text = duiHuanKuangString;
         duiHuanKuangText.transform.parent.parent.gameObject.SetActive(true);
         // The height fits the text's preferred height plus 30 of padding. The text is set first so
@@ -289,12 +346,10 @@
         duiHuaKuangTect.sizeDelta = new Vector2(duiHuaKuangTect.sizeDelta.x, duiHuanKuangText.preferredHeight + 30);
         duiHuanKuangText.transform.parent.parent.SetParent(GameManager.gameManagerInsta.mainUIPanel.zhuoZiRoot.transform.parent); //guikeRuZuo还在zhuoziRoot里面，如果不移出zhuoziRoot的话会导致gridLayout设置失效
         ChangeDuiHuaKuangPosition();
-
-        StartCoroutine(HideDianCanDuiHuaKuangIe());
-    }
-
-    /// <summary>
-    /// Called every frame and skipped while the bubble is hidden. It places the bubble at the Start
+    }
+
+    /// <summary>
+    /// Called every frame and skipped while the bubble is hidden. It places the bubble at the Awake
     /// offset from the table's current position.
     /// </summary>
     private void ChangeDuiHuaKuangPosition()
@@ -307,10 +362,18 @@
     }
 
     /// <summary>
-    /// Hides the bubble and returns it under this item, undoing the move done when it was shown.
+    /// Hides the bubble at once, drops any messages still waiting, and returns the bubble under
+    /// this item, undoing the move done when it was shown.
     /// </summary>
     public void HideDuiHuanKuang()
     {
+        if (duiHuaKuangLunBoCoroutine != null)
+        {
+            StopCoroutine(duiHuaKuangLunBoCoroutine);
+            duiHuaKuangLunBoCoroutine = null;
+        }
+        duiHuaKuangDengDaiQueue.Clear();
+        dangQianDuiHuaKuangString = null;
         duiHuanKuangText.transform.parent.parent.gameObject.SetActive(false);
         duiHuanKuangText.transform.parent.parent.SetParent(transform);
     }
@@ -380,7 +443,7 @@
                 {
                     List<int> dianCanCaiPinList = new List<int>();
                     // DoDianCan fills the list with the ordered dish ids and returns the text for
-                    // the bubble.
+                    // the bubble. If another message is up, the text waits its turn behind it.
                     string dianCanDuiHuaKuangString = RoleController.DoDianCan(dianCanCaiPinList);
                     if (dianCanDuiHuaKuangString != string.Empty)
                     {
@@ -431,7 +494,9 @@
                         curTouXiangImage.gameObject.SetActive(false);
                     }
                     ChangeZhuoZiStatus(enZhuoZiStatus.Null);
-                    StartCoroutine(HideDianCanDuiHuaKuangIe());
+                    // Any complaint shown while working out the time hides itself after its turn
+                    // in the bubble queue, so no extra hide is scheduled here. One would cut the
+                    // messages queued behind it short.
                     // The nested change to Null has already started the next cycle, so returning
                     // here stops the ChuCai setup from overwriting it.
                     return;
@@ -493,11 +558,18 @@
     }
 
     /// <summary>
-    /// Hides the bubble after 2 s. Each bubble shown starts its own wait.
-    /// </summary>
-    private IEnumerator HideDianCanDuiHuaKuangIe()
-    {
-        yield return new WaitForSeconds(2f);
+    /// Shows the waiting messages one after another, each for duiHuaKuangXianShiShiJian seconds,
+    /// and hides the bubble once none are left. Only one of these runs per table at a time.
+    /// </summary>
+    private IEnumerator DuiHuaKuangLunBoIe()
+    {
+        while (duiHuaKuangDengDaiQueue.Count > 0)
+        {
+            XianShiDuiHuanKuang(duiHuaKuangDengDaiQueue.Dequeue());
+            yield return new WaitForSeconds(duiHuaKuangXianShiShiJian);
+        }
+        // Cleared first so that HideDuiHuanKuang does not try to stop this coroutine.
+        duiHuaKuangLunBoCoroutine = null;
         HideDuiHuanKuang();
     }
 }
